Importing a VPN site is meant to give a profile that keeps working after the client's cache is deleted, but some certificate and key references still point at files on disk. This happens when the path is quoted and contains spaces, when a comment follows the option, or when the profile uses a PKCS#12 bundle, extra certificates or a tls-crypt-v2 key. All of these should end up inside the imported profile, with binary bundles stored in the form OpenVPN expects. A trailing comment on such a line may be dropped. A referenced file missing from the site folder should stop the import with the existing message.

The summary on Build promises a self-contained profile that survives deletion of the cache, and that promise depends entirely on FileOption. A line that matches is replaced by a tagged block holding the file's text. A line that does not match reaches the final AppendLine(line) and stays a reference. Nothing signals the difference, so a profile can look imported correctly and then stop connecting once the cached files are gone.

The pattern misses ordinary OpenVPN syntax in three ways. The path group is [^"\s]+, so a quoted path ends at its first space even though the quotes are there to allow one. Only a single digit may follow the path, so a trailing comment defeats the match. The option list stops at ca, cert, key, tls-auth and tls-crypt, which leaves out pkcs12, extra-certs and tls-crypt-v2, although OpenVPN accepts all three as inline blocks. The space case is the most likely one, because an absolute path on Windows easily runs through a folder with a space in its name.

Take cert "C:\VPN Data\user.crt". Today the path group can take only C:\VPN, the rest of the line fits nothing, and the whole line is copied with its reference intact. With the new pattern the quoted alternative captures C:\VPN Data\user.crt, GetFileName reduces it to user.crt, and the output is a cert block with that file's content. Similarly, tls-auth ta.key 1 # shared is copied verbatim now; afterwards it gives key-direction 1 followed by a tls-auth block, and the comment disappears because an inline block has no place for it.

I keep the regular expression and do not write a tokenizer for OpenVPN's quoting rules. The job is still to recognise a handful of options with one path each, and three alternatives for the path cover double quotes, single quotes and bare words. Named groups make this readable: .NET lets the three alternatives share the name path, so the calling code does not care which one matched. The bare alternative keeps its optional surrounding quote characters, so a line with an unbalanced double quote and no space, which is accepted today, is still accepted. An unquoted path with a backslash-escaped space remains unmatched and is copied as before; supporting that would need real unescaping, which I leave out.

PKCS#12 needs more than another word in the list. The current code reads every file with ReadAllText and trims it, which suits PEM and static keys but would corrupt a binary bundle. OpenVPN expects inline pkcs12 content as base64, so that option reads raw bytes and encodes them. A bundle starting with bytes 30 82 0A begins with MIIK in the block. I ask for line breaks in the encoding because the decoder OpenVPN normally uses works on lines of limited length, and one very long line could be refused.

With this second way of reading a file, the matched branch would be doing too much inside the loop, so I move it into AppendInline, with the choice of encoding in InlineContent. The order is unchanged: resolve the file name inside the site folder, fail if it is absent, write key-direction for tls-auth when a digit is present, then the block. The text path still trims, so profiles that are fully inlined today should come out identical.

One consequence is visible to the person importing. A reference that used to slip through is now checked, so a pkcs12 line naming a file that is not in the site folder raises the same InvalidOperationException as a missing ca file, where the import previously succeeded with a reference left behind. I think this is right, since the file is absent from the cache the import is built from. The import view model assigns the result of Build directly to Config, so neither the signature nor the return type should change.

Whether the code that later consumes Config accepts the three additional block names still has to be checked. OpenVPN itself does, but any parsing in between probably has its own idea of which tags it knows. If it rejects one, the remedy belongs there, because leaving the reference in place breaks the purpose of the import anyway.

Tests should build a temporary site folder and pin the output for a double-quoted and a single-quoted path with spaces, a commented tls-auth line with direction 1, and each added option. The pkcs12 case should decode the block and compare it byte for byte with a file containing non-text bytes. A plain ca ca.crt and a quoted "ta.key" 1 guard existing behaviour, and a missing pkcs12 file should raise the exception naming that file.

@@ -2,8 +2,9 @@
  * Finds Stormshield SSL VPN client site folders under the local application data folder and
  * rebuilds a chosen site's OpenVPN profile as one text block. Sites lists the folders that contain
  * openvpn_client.ovpn, newest first. Build reads a Site produced by Sites and copies the profile
- * line by line. It replaces file references with the referenced files' contents and normalizes
- * auth-retry and verb 0 lines.
+ * line by line. It replaces certificate and key file references, quoted or not, with the
+ * referenced files' contents (PKCS#12 bundles as base64) and normalizes auth-retry and verb 0
+ * lines.
  */
 using System.IO;
 using System.Text;
@@ -33,7 +34,11 @@
 			}).OrderByDescending(s => s.Updated).ToList();
 	}
 
-	/// <summary>Inlines cached files so the Store profile is self-contained and remains after cache deletion.</summary>
+	/// <summary>
+	/// Inlines cached files so the Store profile is self-contained and remains after cache deletion.
+	/// Throws InvalidOperationException when a referenced certificate or key file is not in the
+	/// site folder.
+	/// </summary>
 	public static string Build(Site site, bool compatibility)
 	{
 		// The compatibility profile is used only when it was requested and the file exists;
@@ -47,17 +52,7 @@
 			var match = FileOption().Match(line);
 			if (match.Success)
 			{
-				var kind = match.Groups[1].Value;
-				// Only the file name of the referenced path is kept and resolved inside the site
-				// folder, whatever directory the profile names.
-				var path = Path.Combine(site.Folder, Path.GetFileName(match.Groups[2].Value));
-				if (!File.Exists(path)) throw new InvalidOperationException(L.F("tunnels.parse.stormshieldMissingFile", ("file", Path.GetFileName(path)), ("folder", site.Folder)));
-				// A trailing direction digit on tls-auth cannot stay on an inline block, so it is
-				// emitted as a separate key-direction line first.
-				if (kind == "tls-auth" && match.Groups[3].Value.Length > 0) output.AppendLine("key-direction " + match.Groups[3].Value);
-				output.AppendLine($"<{kind}>");
-				output.AppendLine(File.ReadAllText(path).Trim());
-				output.AppendLine($"</{kind}>");
+				AppendInline(output, site, match.Groups["kind"].Value, match.Groups["path"].Value, match.Groups["direction"].Value);
 			}
 			else
 			{
@@ -71,12 +66,37 @@
 		return output.ToString();
 	}
 
+	/// <summary>Writes one referenced file as an inline block named after its option.</summary>
+	private static void AppendInline(StringBuilder output, Site site, string kind, string reference, string direction)
+	{
+		// Only the file name of the referenced path is kept and resolved inside the site
+		// folder, whatever directory the profile names.
+		var path = Path.Combine(site.Folder, Path.GetFileName(reference));
+		if (!File.Exists(path)) throw new InvalidOperationException(L.F("tunnels.parse.stormshieldMissingFile", ("file", Path.GetFileName(path)), ("folder", site.Folder)));
+		// A trailing direction digit on tls-auth cannot stay on an inline block, so it is
+		// emitted as a separate key-direction line first.
+		if (kind == "tls-auth" && direction.Length > 0) output.AppendLine("key-direction " + direction);
+		output.AppendLine($"<{kind}>");
+		output.AppendLine(InlineContent(kind, path));
+		output.AppendLine($"</{kind}>");
+	}
+
+	/// <summary>
+	/// Returns the text for an inline block. PKCS#12 bundles are binary and OpenVPN expects them
+	/// as base64 in short lines; every other supported file is already text.
+	/// </summary>
+	private static string InlineContent(string kind, string path) => kind == "pkcs12"
+		? Convert.ToBase64String(File.ReadAllBytes(path), Base64FormattingOptions.InsertLineBreaks)
+		: File.ReadAllText(path).Trim();
+
 	[GeneratedRegex(@"-(\d+)$")] private static partial Regex PortSuffix();
 	/// <summary>
-	/// Matches a certificate or key option followed by one optionally quoted path without spaces
-	/// and an optional single-digit direction.
+	/// Matches a certificate or key option followed by one path, an optional single-digit
+	/// direction and an optional trailing comment. The path may contain spaces when it is
+	/// enclosed in double or single quotes.
 	/// </summary>
-	[GeneratedRegex("^(ca|cert|key|tls-auth|tls-crypt)\\s+\"?([^\"\\s]+)\"?\\s*(\\d)?$")] private static partial Regex FileOption();
+	[GeneratedRegex("""^(?<kind>ca|cert|extra-certs|key|pkcs12|tls-auth|tls-crypt|tls-crypt-v2)\s+(?:"(?<path>[^"]+)"|'(?<path>[^']+)'|"?(?<path>[^"\s]+)"?)\s*(?<direction>\d)?(?:\s+[#;].*)?$""")]
+	private static partial Regex FileOption();
 	[GeneratedRegex("^verb\\s+0$")] private static partial Regex VerbZero();
 
 	public sealed record Site(string Address, string Folder, DateTime Updated, bool HasCompatibility);
